The attendance table property accepts any table. That includes null, a table without one of the four attendance columns, and a table whose primary key is not Participant_Id. None of these fail when the table is assigned. They fail later, inside AddRowtoParticipantAttendanceDetails, as a null reference, a missing-primary-key exception or an unknown-column error, and the message does not say what is wrong with the table that was swapped in. Assignment should reject an unusable table straight away, with a message that names the missing column or the key problem. The default table must keep working as it does today.

The class keeps one DataTable of attendance rows, keyed by participant id. The constructor builds it with four string columns and makes Participant_Id the primary key. The table is exposed through ParticipantApptendanceDetails, which has a public setter that stores whatever it is given. AddRowtoParticipantAttendanceDetails assumes that table has the constructor's shape. It calls Rows.Contains, which needs a primary key. It calls Select on Participant_Id, and it reads and writes the Participant_Name, Group_Name and Attendance_Status cells by name. The header comment already admits that a swapped-in table has to match, but nothing checks that it does.

The failures therefore come late and from a distance. With a null table, the first call to AddRowtoParticipantAttendanceDetails throws a NullReferenceException at Rows.Contains. With a table that has no primary key, the same line throws MissingPrimaryKeyException. Take a table keyed on Participant_Id but with no Attendance_Status column. The first new Delegate participant gets through NewRow and the name cell, then throws "Column 'Attendance_Status' does not belong to table" from the row indexer. A table missing only Group_Name works until a participant with a group arrives. In every case the exception shows up while handling a participant, so it looks like a problem with that participant's data rather than with the table assignment made earlier.

The fix belongs in the setter, because that is where a wrong table enters. A private validation method checks three things. The value must not be null, which gives an ArgumentNullException. Each of the four column names the constructor creates must be present, which gives an ArgumentException naming the first missing column. The primary key must be exactly one column, and that column must be the one the table resolves for "Participant_Id", which gives an ArgumentException saying the key is wrong. Each error uses "value" as the parameter name, since that is the setter argument the caller passed. For the key I compare the key column against table.Columns["Participant_Id"] instead of comparing names as strings. That way the check resolves the column the same way the row indexer and Select in the add method do.

I also considered checking inside AddRowtoParticipantAttendanceDetails, for example testing for a primary key before Rows.Contains, or checking the length of the Select result before reading drr[0]. That would still report the problem far from where it was caused, it would run on every participant, and it would fill the method with checks for conditions that only arise from one assignment. Validating once at the boundary keeps the add path as it is. I do not check column data types. The id cell is written from participant.Id and converted, so a table with a non-string id column works today and should keep working.

The constructor currently goes through the property to create an empty DataTable and then adds columns to it. With the check in the setter, that empty table would be rejected, so the constructor has to build the table in a local variable, add the four columns and the key, and only then assign it through the property. The default table passes the same check as any caller's table. The resulting columns, their order and the key are unchanged, so the default-table use in the form and the Clear call in the client still get the same table.

Two comments need updating. The header comment says the update path depends on a swapped-in table having the same columns and key; it should now say the setter enforces this. The comment above Rows.Contains warns that a table without a primary key makes the call throw, which can no longer happen through this class. It should say that the key is guaranteed by the setter.

As examples: assigning null used to succeed and then fail with a NullReferenceException on the next add. Now the assignment itself throws ArgumentNullException. Assigning a table keyed on Participant_Id but with no Attendance_Status column used to succeed and then fail on the first inserted Delegate. Now the assignment throws an ArgumentException naming Attendance_Status. A default-constructed instance behaves exactly as before.

Tests should cover the existing attendance scenarios unchanged on a default instance. They should also check that the setter throws ArgumentNullException for null, ArgumentException for a table without each required column, and ArgumentException for a table with no key, a composite key, or a key on another column. A fully matching table built by the caller must still be accepted and usable.

@@ -3,8 +3,8 @@
  * trace-listener ParticipantContainer objects. The constructor creates four string columns and
  * makes Participant_Id the primary key. AddRowtoParticipantAttendanceDetails relies on that key to
  * choose between updating an existing row and adding a new one. A caller can swap in another table
- * through the settable property, and the update path then depends on that table having the same
- * columns and key.
+ * through the settable property, which rejects a null table, a table missing any of the four columns
+ * and a table whose primary key is not Participant_Id alone, so the update path can rely on them.
  */
 using System;
 using System.Data;
@@ -24,12 +24,15 @@
         DataRow row;
         public SMDParticipantData()
         {
-            ParticipantApptendanceDetails = new DataTable();
-            ParticipantApptendanceDetails.Columns.Add("Participant_Id",typeof(string));
-            ParticipantApptendanceDetails.Columns.Add("Participant_Name", typeof(string));
-            ParticipantApptendanceDetails.Columns.Add("Group_Name", typeof(string));
-            dtParticipantAttendanceDetails.Columns.Add("Attendance_Status", typeof(string));
-            ParticipantApptendanceDetails.PrimaryKey = new DataColumn[] { ParticipantApptendanceDetails.Columns["Participant_Id"] };
+            // The table is built completely before it is assigned, because the setter rejects a
+            // table without the attendance columns and key.
+            DataTable table = new DataTable();
+            table.Columns.Add("Participant_Id",typeof(string));
+            table.Columns.Add("Participant_Name", typeof(string));
+            table.Columns.Add("Group_Name", typeof(string));
+            table.Columns.Add("Attendance_Status", typeof(string));
+            table.PrimaryKey = new DataColumn[] { table.Columns["Participant_Id"] };
+            ParticipantApptendanceDetails = table;
         }
         /// <summary>
         /// Updates the row of an id already in the table, otherwise adds a new row; a participant
@@ -37,8 +40,8 @@
         /// </summary>
         public void AddRowtoParticipantAttendanceDetails(ParticipantContainer participant)
         {
-            // Rows.Contains looks up the primary key set in the constructor, and a table without a
-            // primary key makes this call throw.
+            // Rows.Contains looks up the primary key on Participant_Id; the property setter refuses
+            // any table without that key, so this lookup and the Select below agree.
             if (ParticipantApptendanceDetails.Rows.Contains(participant.Id))
             {
                 if (participant.ParticipantData != null)
@@ -97,7 +100,31 @@
             }
             set
             {
+                ValidateAttendanceTable(value);
                 dtParticipantAttendanceDetails = value;
+            }
+        }
+        /// <summary>
+        /// Checks that a table can back the attendance details: it must hold the four columns the
+        /// constructor creates and use Participant_Id alone as its primary key.
+        /// </summary>
+        private static void ValidateAttendanceTable(DataTable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("value", "The participant attendance table cannot be null.");
+            }
+            foreach (string columnName in new string[] { "Participant_Id", "Participant_Name", "Group_Name", "Attendance_Status" })
+            {
+                if (!table.Columns.Contains(columnName))
+                {
+                    throw new ArgumentException("The participant attendance table has no '" + columnName + "' column.", "value");
+                }
+            }
+            DataColumn[] key = table.PrimaryKey;
+            if (key.Length != 1 || key[0] != table.Columns["Participant_Id"])
+            {
+                throw new ArgumentException("The participant attendance table must use 'Participant_Id' alone as its primary key.", "value");
             }
         }
     }
